When text is laid out, two content mistakes pass without any sign. A word wider than the wrap width overflows its line, and a line break that is not set apart by spaces is not treated as a break at all. Both show up only as a wrong picture on screen, with nothing pointing to the string at fault. Setting contents should leave a warning in the Unity console that gives the text, the wrap width and the offending words. Merely counting lines should stay silent, repeated identical warnings should be avoided, and the layout itself must not change.

Set hands the contents, the font and DrawScale.cmr to Split and goes straight on to NewPool with whatever lines come back. Two kinds of content go wrong on the way, and neither leaves a trace. The loop in SplitLines knows about both at the moment it handles a piece of text, because it has the piece, its width in draw units and maxWidth together. That knowledge is dropped, so whoever sees a badly laid out screen has to work back from the picture to the string.

The first case is the oversized word. The condition lineWidth + width > maxWidth only marks a pending break, and the comment above it already admits that a word wider than maxWidth sits on its own line and overflows it. Suppose maxWidth is 100 and the word "Unbreakable" measures 150 after scaling. At the start of a line the test is 0 + 150 > 100, so a break is marked, yet no break can make the word fit. Today that is all that happens. With the change the same call also logs a warning that says the text was wrapped at 100 and that 'Unbreakable' is 150 wide.

The second case is the line break that is glued to a word. The newline flag is true only when the whole piece equals "\n". With "a \n b" the break arrives as its own piece and the flag is set. With "a\nb" there are no spaces, the piece is the three characters together, the comparison is false, and the break is treated as part of a word. It is an easy mistake for anyone who writes strings by hand. The new lines report that 'a\nb' holds a line break without a space on each side, with the break printed as a visible backslash and n.

I could make the splitter honour glued breaks, or cut long words, and so remove the causes. That would alter the lines that existing texts produce, and with them the number of boxes and probably their positions. Some screens may well be tuned to the present result. The need here is to make the mistake findable, so the wrapping condition stays exactly as it is and the new code only reads values the loop has already computed.

The detection belongs inside the loop rather than in a second pass over the contents. A separate pass would have to measure every word again through font.C and repeat the scaling by FontScale and Stage.FixNoStretch, and the two could drift apart. So SplitLines takes a list to which it adds findings, and Set turns that list into one message. One warning per call is easier to read than one per word, especially when the wrap width is tiny and nearly every word is too wide.

CountLines goes through SplitLines as well, but it only answers a question and draws nothing. A caller may well count a text before it sets it, and may try several widths. Warnings from there would be duplicates or simply misleading, so it passes null and the loop then records nothing. Its result is still split.Count from the same loop.

The width check needs some care about which pieces count. A space or a lone "\n" has no visible ink, so a very small maxWidth should not yield complaints about them. Trimming the piece and requiring something to remain covers both, along with empty pieces. The comparison is strict, like the one in the loop: a word of exactly 100 in a width of 100 fits at the start of a line and is not reported. A piece such as "\n\n" trims to nothing but is still longer than a lone break, so the glued-break check catches it.

Set may be called often with the same string, for instance from code that refreshes a label, and a warning each time would bury the console. I keep the last message in the instance and skip an identical one. Comparing the whole message rather than just the contents means a new wrap width with the same text is reported afresh. Two faulty texts that alternate in one object would still log every time, which I accept for the sake of a single field.

The report goes out right after Split returns and before the boxes are fetched, so a failure later in Set does not swallow it. I read DrawScale.cmr once into a local, so the width in the message is the one that was used for wrapping. The message relies on the text form of XP, which probably prints a plain number; that is worth a look in the console. ScrollText derives from this class and overrides hooks such as Vert and HorizAlign, none of which changes signature, and Quad splits on spaces by itself, so it gains no warnings.

A test should pin down that "Unbreakable" at a width too small for it logs one warning naming the word, and that a second identical Set logs none. It should check that "a\nb" warns while "a \n b" at a generous width does not, and that CountLines stays silent for both faulty strings. It should also compare Lines with the value CountLines gives for the same text, font and width, to show that the reporting leaves the wrapping alone.

@@ -136,7 +136,11 @@
             Clear();
 
             // Split into lines
-            List<string> splits = Split(contents, font, DrawScale.cmr);
+            XP wrapWidth = DrawScale.cmr;
+            var problems = new List<string>();
+            List<string> splits = Split(contents, font, wrapWidth, problems);
+            // Reported before the boxes are fetched, so a failure further on cannot hide it.
+            ReportProblems(contents, wrapWidth, problems);
 
             // Resize the arrays
             boxes = NewPool(splits.Count, layer);
@@ -311,7 +315,8 @@
         {
             // Trimming does not change the count, so the untrimmed split gives the same number of
             // lines that Set makes.
-            var split = SplitLines(text, font, maxWidth);
+            // Counting draws nothing, so it collects no problems; Set reports them.
+            var split = SplitLines(text, font, maxWidth, null);
             return split.Count;
         }
 
@@ -321,15 +326,60 @@
         /// <param name="text">The text to split.</param>
         /// <param name="font">The font with which to split.</param>
         /// <param name="maxWidth">The maximum width that the resulting text can be allowed to be.</param>
+        /// <param name="problems">Receives a description of each word that cannot be laid out as written.</param>
         /// <returns>The lines of the text.</returns>
-        private List<string> Split(string text, TO font, XP maxWidth)
-        {
-            var split = SplitLines(text, font, maxWidth);
+        private List<string> Split(string text, TO font, XP maxWidth, List<string> problems)
+        {
+            var split = SplitLines(text, font, maxWidth, problems);
             Global.Helper.TrimAll(split);
             return split;
         }
 
-        private List<string> SplitLines(string text, TO font, XP maxWidth)
+        /// <summary>
+        /// Describes what is wrong with one piece of the text, if anything.
+        /// </summary>
+        private static void NoteProblems(string piece, XP width, XP maxWidth, List<string> problems)
+        {
+            // Spaces, lone breaks and empty pieces show nothing, so their width does not matter.
+            bool tooWide = width > maxWidth && piece.Trim().Length > 0;
+            // Only a piece that is exactly "\n" breaks the line.
+            bool gluedBreak = piece != "\n" && piece.IndexOf('\n') >= 0;
+
+            if (tooWide)
+            {
+                problems.Add("'" + piece.Replace("\n", "\\n") + "' is " + width + " wide");
+            }
+
+            if (gluedBreak)
+            {
+                problems.Add("'" + piece.Replace("\n", "\\n") + "' holds a line break without a space on each side");
+            }
+        }
+
+        /// <summary>
+        /// Logs the problems of one Set as a single warning.
+        /// </summary>
+        private void ReportProblems(string contents, XP maxWidth, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string report = "Text wrapped at " + maxWidth + " has " + problems.Count + " problem(s):\n  "
+                + string.Join("\n  ", problems.ToArray())
+                + "\nContents: " + contents;
+
+            // Setting the same text again at the same width would only repeat the warning.
+            if (report != lastReport)
+            {
+                lastReport = report;
+                UnityEngine.Debug.LogWarning(report);
+            }
+        }
+
+        // problems may be null, and then nothing is noted.
+        private List<string> SplitLines(string text, TO font, XP maxWidth, List<string> problems)
         {
             List<string> strings = new List<string>();
             // Starts with one empty line, so empty text still yields one line and one box.
@@ -354,9 +404,14 @@
 
                 bool newline = split[i] == "\n";
 
+                if (problems != null)
+                {
+                    NoteProblems(split[i], width, maxWidth, problems);
+                }
+
                 // A break is only marked here. The new line is added when the next word is placed,
                 // so trailing breaks add no line, and "a \n \n b" gives two lines, not three. A
-                // word wider than maxWidth goes on its own line and overflows it.
+                // word wider than maxWidth goes on its own line and overflows it; Set warns of it.
                 if (lineWidth + width > maxWidth || newline)
                 {
                     newLinePending = true;
@@ -485,6 +540,10 @@
         /// Measured from "1" in Set.
         /// </summary>
         private XP lineHeight;
+        /// <summary>
+        /// The last layout warning logged, so that an identical one is not repeated.
+        /// </summary>
+        private string lastReport;
 
         // Components
         private WB[] boxes;
